Someone selecting a closed curve can read its bounding rectangle in the property grid, but not how long its outline is. The rectangle is a poor guide to that, since shapes with the same bounds can have very different outlines. Show the length of the drawn curve as a read-only value, not counting pen width, with a hidden shape reporting zero. Existing values and saved data stay as they are.

The only measurement I see beside the path code is Bounds. It takes a fresh GraphicsPath, asks for its bounds and truncates them to whole numbers, and it gives an empty rectangle when the shape is not visible. That says where the curve sits, but nothing about how far it runs. The path is a closed cardinal spline built from _compositionPoints and the tension, so its length depends on both, and nobody can work it out from the rectangle.

Take points (0, 0), (30, 0) and (30, 40) with tension 0, where the spline runs straight between points. Bounds gives (0, 0, 30, 40), and the best guess from that is the rectangle's own outline, 140. The real outline is 30 + 40 + 50 = 120. With the new Perimeter property the same shape reports about 120. If the tension goes up to 1.0 the curve bows between the same points, so the result cannot fall below that figure, while a hidden shape reports 0 just as Bounds reports an empty rectangle.

The simplest idea is to add up the distances between the composition points, but that measures the control polygon and ignores the tension, so it is wrong for every shape that actually curves. Instead I start from the GraphicsPath property, the same curve that Bounds measures, and call Flatten on it, which turns the spline into short straight segments. Summing those needs no spline arithmetic of my own. Flattening alters the path, but each call to the property returns a new one that the caller disposes, so nothing else is affected. The result is a close approximation that can come out slightly short on strongly curved shapes, which is fine for a displayed value. I add up in double and convert to float at the end so that many small segments do not pile up rounding error.

The closing stretch needs care. I start the running previous point at the last flattened point, so the step back to the first one is always counted. If the flattened path already ends where it began, that step is zero and nothing is counted twice. A curve that crosses itself is no problem either, because length, unlike area, does not depend on how the crossing is filled. The value has no setter and no stored field, so there is nothing to save or copy. The header comment lists the members that take their own path, so it has to mention the new one. BusinessFilerClosedCurve derives from this class and will have the property too, probably also in its property grid.

A test should pin the triangle at tension 0 to 120 within a small tolerance, check that the same points at tension 1.0 give no less, and check that hiding the shape gives 0. It should also read Bounds before and after reading the length and find the same rectangle, which shows that flattening stays within the temporary path.

@@ -1,8 +1,9 @@
 /*
  * Draws a closed, smoothed shape through a list of points, building on GraphicsLine for point
  * handling, dragging and selection. The GraphicsPath property builds a new winding-mode closed
- * cardinal spline from _compositionPoints and the tension on each call. Bounds, InGraphic,
- * FillFigure and DrawFigure each take their own path and dispose it. The fill flag and tension are
+ * cardinal spline from _compositionPoints and the tension on each call. Bounds, Perimeter,
+ * InGraphic, FillFigure and DrawFigure each take their own path and dispose it. Perimeter sums the
+ * segments of the flattened curve to give its length. The fill flag and tension are
  * added to serialization and copied by Assign, which Clone applies to a placeholder three-point
  * shape. The three edit handlers build a data-bound text box near the first point and pass it out
  * through the matching event.
@@ -212,6 +213,35 @@
       }
     }
 
+    [ReadOnly(true)]
+    [Category("情報")]
+    [Description("外周の長さです")]
+    [Browsable(true)]
+    public float Perimeter {
+      get {
+        // Like Bounds, this measures the curve itself without pen width, and a hidden shape
+        // reports nothing.
+        if (Visible == false) return 0f;
+
+        using (GraphicsPath graphicsPath = this.GraphicsPath) {
+          // Flatten replaces the spline with short straight segments, so the sum is a close
+          // approximation of the curve length.
+          graphicsPath.Flatten();
+          PointF[] points = graphicsPath.PathPoints;
+          double length = 0.0;
+          // Starting from the last point counts the segment that closes the shape.
+          PointF previous = points[points.Length - 1];
+          foreach (PointF point in points) {
+            double dx = point.X - previous.X;
+            double dy = point.Y - previous.Y;
+            length += Math.Sqrt(dx * dx + dy * dy);
+            previous = point;
+          }
+          return (float)length;
+        }
+      }
+    }
+
     public override GraphicsPath GraphicsPath {
       get {
         GraphicsPath graphicsPath = new GraphicsPath();
